When a cell's views hold symbols, ToObjects writes out the steps for turning a symbol template into a library gate twice: once for cells with a param_style count and once for cells without. The two copies match today, but any change to gate numbering, instance IDs or symbol paths has to be made in both. The method also declares its library-building variables well before they are used, ahead of the pcbsch handling. Gate creation should be described in one place, separate from the choice of how many gates to make. The converted output must stay exactly the same.

The part of ToObjects that matters here starts once the templates have been collected. If there is at least one, it branches on parameter, the number taken from param_style. A positive value clones the templates in rotation until the library holds that many gates. Otherwise each template is cloned once. Both branches then add ProjectHasLibrary.Library to the result.

The branches differ only in how many gates they make and in which order they visit the templates. What they do to each gate is identical: clone the template, derive GateNumber from the library's current gate count, call CreateSymbolFromGate, add the gate to the symbol group, then set InstanceID and SymbolPath. That is six statements written out in full twice, and only the first copy carries the comments that explain them.

The risk is drift rather than a present fault. Someone who changes how SymbolPath is derived, say, could easily do it in the rotation branch, where the comments are, and miss the shorter one below. The result would be right for cells with a param_style and wrong for cells without, and nothing in the code would point to the mismatch.

There is a smaller awkwardness in the same flow. SymbolGroupInstanceID, gateInstance, templategates, ProjectHasLibrary and MasHeader are all declared without values ahead of the pcbsch handling, whose own comment says such a cell becomes only signal wires. They belong to the library half of the method. A reader has to carry five empty names past a section they have nothing to do with.

I want two private helpers. AddGate makes a single gate from a single template and contains the six statements once, with their comments. AddGates decides how many gates there are and in what order, and calls AddGate for each. ToObjects keeps the check that templates exist and makes one call inside it. The five variables are then declared where they first get a value, so their scope matches their use.

The tempting shortcut is to fold the two branches into one loop by treating a missing count as templates.Count. That works only if every added gate raises GetLibraryHasGates().Count() by exactly one. It probably does, but the branch without a count does not depend on it today: it visits each template once regardless of what the count reports. I would rather not add that dependency in a restructuring meant to change nothing, so the two ways of walking the templates stay separate and only the per-gate work is shared.

I also considered a local function inside ToObjects, which could capture the library, the group and the instance ID without any parameters. It would be shorter, but it would make an already long method longer, and the captured names would hide what gate creation actually needs. Private static methods show that plainly: a project library, a symbol group, a template and an instance ID. Neither helper touches the cell's own state, so static is accurate as well.

Order inside the shared step matters and has to be kept. GateNumber is computed before the gate joins the library, so the first gate is numbered from a count of 0. CreateSymbolFromGate runs before the gate is added to the group, and SymbolPath is read from gate.SymbolLink only after that. CreateSymbolFromGate may well replace or adjust the linked symbol, so moving the path assignment earlier could change the output. AddGate keeps the sequence exactly as it stands.

Take two templates, T1 and T2, with a parameter of 3. At present the first round adds T1 and T2, numbered from counts 0 and 1. The while condition still holds at 2, so a second round adds T1 again, numbered from count 2, and the inner check breaks out. With the helpers, AddGates receives 3, goes through the same rounds and makes the same three calls to AddGate. The gates come out as T1, T2, T1 with the same numbers.

With the same templates and a parameter of 0, the present else branch adds T1 and T2 once each, numbered from counts 0 and 1. AddGates sees a gateCount that is not positive, walks the templates once and returns, which gives the same pair. A parameter of 1 is worth a thought too: the inner check stops right after T1, so T2 never becomes a gate. That is how it behaves now, and I leave it so, because whether a short param_style should drop symbols is a separate question.

One edge needs care once the rotation has a method of its own. With no templates and a positive count, the while loop would never end, because the foreach adds nothing and the count never moves. ToObjects already prevents this by checking templategates.Count before doing any gate work, and the call stays inside that check. Since the requirement is no longer obvious from within the helper, its summary should state that the templates must not be empty in that case.

Moving the declarations carries little risk. The calls that give the variables their values stay in their present order: the symbol group ID is generated first, from "SYMBOL_" plus the library name, and the header's ID from the plain library name comes after the group is set up. If GenerateNewId keeps some kind of running state, which is possible, the IDs still come out in the same sequence. The local ProjectHasLibrary keeps sharing its name with its type, which C# accepts here as it did with the separate declaration.

Nothing changes for callers. InstanceData iterates over the list that ToObjects returns, and it sees the same signature and the same objects in the same order, with the library still appended after the gates are built. Both helpers are private, so they add nothing to the surface of a data-contract class, and without a DataMember attribute they have no bearing on serialization. The constructed library is still handed on as the same object.

A test should pin the behaviour through ToObjects rather than through the helpers. A cell with two symbols and no param_style should give two gates; with a three-piece param_style it should give three, the third cloned from the first template; with a single piece it should give one. In each case the gate numbers, the shared instance ID and the qproj symbol paths should be compared with what the present code produces. A cell whose views hold no symbols should still return no library, which also confirms that the rotation is never entered with an empty template list.

@@ -191,12 +191,6 @@
                 }
             }
 
-            string SymbolGroupInstanceID;
-            string gateInstance;
-            List<LibraryHasGate> templategates;
-            ProjectHasLibrary ProjectHasLibrary;
-            Header_objs MasHeader;
-
             // A null CellType is treated as not pcbsch. A pcbsch cell becomes only signal
             // wires joining consecutive symbol pin centres, using the style of the first line in
             // the view, or solid, colour 0 and thickness 0 if there is none. For n pins, n - 1
@@ -248,25 +242,25 @@
             }
 
             // Symbol Instance
-            SymbolGroupInstanceID = AbstractHeader.GenerateNewId("SYMBOL_" + LibraryName);
+            var SymbolGroupInstanceID = AbstractHeader.GenerateNewId("SYMBOL_" + LibraryName);
 
             // All gates made below share this one instance ID, built from the cell name. The
             // symbol-group ID above is generated from the library name instead.
-            gateInstance = "Gate_" + Name.GetNameString();
-
-            templategates = new List<LibraryHasGate>();
+            var gateInstance = "Gate_" + Name.GetNameString();
+
+            var templategates = new List<LibraryHasGate>();
 
             // A fresh library with a single symbol group is built on each call. Its path comes
             // from a new libraries-subtype header, and its shared name is the resolved library
             // name.
-            ProjectHasLibrary = new ProjectHasLibrary()
+            var ProjectHasLibrary = new ProjectHasLibrary()
             {
                 Library = new Library("", true, false)
             };
             var ProjectHasSymbolGroup = new LibraryHasSymbolGroup();
             ProjectHasLibrary.Library.SymbolGroups.Add(ProjectHasSymbolGroup);
             ProjectHasSymbolGroup.InstanceID = SymbolGroupInstanceID;
-            MasHeader = new Header_objs(Header.Spatials.convert, Header.SubTypes.libraries, AbstractHeader.GenerateNewId(LibraryName), null);
+            var MasHeader = new Header_objs(Header.Spatials.convert, Header.SubTypes.libraries, AbstractHeader.GenerateNewId(LibraryName), null);
             ProjectHasLibrary.Library.Path = MasHeader.Path;
             ProjectHasLibrary.Library.SharedLibraryName = LibraryName;
 
@@ -301,50 +295,7 @@
 
             if (templategates.Count > 0)
             {
-                if (parameter > 0)
-                {
-                    // Templates are cloned in rotation until the library's gate count reaches
-                    // parameter, and the inner break stops partway through a round once it does.
-                    // If each added gate raises that count by one, 2 templates and parameter 3
-                    // give clones of the first, second and first again, numbered from counts 0, 1
-                    // and 2.
-                    while (ProjectHasLibrary.Library.GetLibraryHasGates().Count() < parameter)
-                    {
-                        foreach (var elem in templategates)
-                        {
-                            var gate = elem.Clone();
-                            // The gate number comes from how many gates the library already has
-                            // before this gate is added.
-                            gate.GateNumber = Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(ProjectHasLibrary.Library.GetLibraryHasGates().Count());
-                            ProjectHasLibrary.CreateSymbolFromGate(gate);
-                            ProjectHasSymbolGroup.Gates.Add(gate);
-
-                            // InstanceID and SymbolPath are assigned after the gate is added. The
-                            // symbol path is the linked symbol's path with its spatial switched to
-                            // qproj.
-                            gate.InstanceID = gateInstance;
-                            gate.SymbolPath = Header.Create(gate.SymbolLink.Path, null).TouchSpatial(Header.Spatials.qproj).Path;
-                            if (ProjectHasLibrary.Library.GetLibraryHasGates().Count() >= parameter)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a param_style count, each template becomes exactly one gate.
-                    foreach (var elem in templategates)
-                    {
-                        var gate = elem.Clone();
-                        gate.GateNumber = Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(ProjectHasLibrary.Library.GetLibraryHasGates().Count());
-                        ProjectHasLibrary.CreateSymbolFromGate(gate);
-                        ProjectHasSymbolGroup.Gates.Add(gate);
-
-                        gate.InstanceID = gateInstance;
-                        gate.SymbolPath = Header.Create(gate.SymbolLink.Path, null).TouchSpatial(Header.Spatials.qproj).Path;
-                    }
-                }
+                AddGates(ProjectHasLibrary, ProjectHasSymbolGroup, templategates, parameter, gateInstance);
                 // The library is returned only when at least one symbol was found.
                 res.Add(ProjectHasLibrary.Library);
             }
@@ -353,6 +304,57 @@
             // result.
             CR5000FileHelper.Instance.ProjectHasLibrary = ProjectHasLibrary;
             return res;
+        }
+
+        /// <summary>
+        /// Fills the symbol group with gates cloned from the templates. gateCount is the param_style
+        /// count, or 0 when there is none. With a positive count, templates must not be empty.
+        /// </summary>
+        private static void AddGates(ProjectHasLibrary projectLibrary, LibraryHasSymbolGroup symbolGroup, List<LibraryHasGate> templates, int gateCount, string gateInstance)
+        {
+            if (gateCount <= 0)
+            {
+                // Without a param_style count, each template becomes exactly one gate.
+                foreach (var template in templates)
+                {
+                    AddGate(projectLibrary, symbolGroup, template, gateInstance);
+                }
+                return;
+            }
+
+            // Templates are cloned in rotation until the library's gate count reaches gateCount,
+            // and the inner break stops partway through a round once it does. If each added gate
+            // raises that count by one, 2 templates and gateCount 3 give clones of the first,
+            // second and first again, numbered from counts 0, 1 and 2.
+            while (projectLibrary.Library.GetLibraryHasGates().Count() < gateCount)
+            {
+                foreach (var template in templates)
+                {
+                    AddGate(projectLibrary, symbolGroup, template, gateInstance);
+                    if (projectLibrary.Library.GetLibraryHasGates().Count() >= gateCount)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones one template into a gate and adds it to the symbol group.
+        /// </summary>
+        private static void AddGate(ProjectHasLibrary projectLibrary, LibraryHasSymbolGroup symbolGroup, LibraryHasGate template, string gateInstance)
+        {
+            var gate = template.Clone();
+            // The gate number comes from how many gates the library already has before this gate is
+            // added.
+            gate.GateNumber = Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(projectLibrary.Library.GetLibraryHasGates().Count());
+            projectLibrary.CreateSymbolFromGate(gate);
+            symbolGroup.Gates.Add(gate);
+
+            // InstanceID and SymbolPath are assigned after the gate is added. The symbol path is
+            // the linked symbol's path with its spatial switched to qproj.
+            gate.InstanceID = gateInstance;
+            gate.SymbolPath = Header.Create(gate.SymbolLink.Path, null).TouchSpatial(Header.Spatials.qproj).Path;
         }
 
         /// <summary>
